Four AttachmentOtherData operations need SQL text from the caller: updating by set text and condition, deleting by id list, deleting by condition, and the top-N list. If a required piece is blank, an unfinished statement goes to the database, and the only failure reported is a generic syntax error that doesn't identify the mistake.

Report these cases with a message naming the operation and the empty argument, without contacting the database. The exception handler will then receive an argument error instead of a database one. Return values must stay as they are, and a blank condition must never come to mean every row.

Four methods here paste caller text into a place where SQL Server insists on finding something. Update formats setAttSql and where into "UPDATE AttachmentOtherData  SET {0} WHERE {1}", DeleteList puts ids between the brackets of an IN, DeleteByWhere puts where after a WHERE keyword, and the top-N GetList always ends in an order by. None of them looks at the text first. The present comments even admit it: the one in DeleteByWhere says there is no empty check, and the one in GetList says orderBy must name a column or the statement fails.

The failure itself is right, but the report is poor. A blank piece gives a statement the server cannot parse, so what reaches the exception handler is probably a database error about syntax near some keyword or bracket. That describes the symptom in SQL terms. It doesn't say that the caller passed an empty list of ids, which is the one fact someone reading the log needs. Since these methods answer with false, 0 or null, the logged exception is the only place where the cause can appear at all.

Take Update with setAttSql "OrderIndex = 2" and an empty where. Today the text becomes "UPDATE AttachmentOtherData  SET OrderIndex = 2 WHERE " and is handed to ExecuteSqlTran, which can only fail. With the check in place no statement is built, and the exception says "AttachmentOtherData.Update did not run: where is empty, so the statement would have nothing in its WHERE clause." Its parameter name is where. The bool overload still answers false.

DeleteList with an empty ids is similar. At present it builds "delete from AttachmentOtherData  where ID in ()  " and sends it. Afterwards the message names DeleteList, ids and the IN list. With "3,7,9" nothing differs: the text passes the check and the statement is still where ID in (3,7,9). A batch delete with nothing selected is probably the easiest way to arrive here by accident, so this case gains most from a plain message.

The tempting alternative is to do what an optional filter does and leave out the WHERE when the text is blank. For a read that is harmless, but for Update and DeleteByWhere it would turn a refused call into one that touches every row in the table. I want the opposite guarantee, so blank stays a failure. For the same reason I don't drop the order by in GetList when orderBy is blank: a call that now yields null would start yielding rows in no defined order, and that is a change of result rather than a better error.

I raise the error inside each method's existing flow rather than returning early. That way it takes the same road as any other failure, through Comm.ExceptionHandler.HandleException and on to the method's usual return value. An early return false would be shorter, but it would lose the report entirely, which is worse than today. ArgumentException fits because the fault lies in the call, and it carries the parameter name alongside the text. What does change is the exception type the handler sees; I should still check that the handler doesn't treat database errors specially.

The test is the same each time, so I put it in one private static helper, RequireSqlText, which takes the text, the argument name, the method name and the part of the statement left bare. It treats null, empty and all-whitespace alike, because all three give the same unfinished SQL: string.Format and concatenation both turn null into nothing. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, since I don't know which framework version the project targets and the older calls work everywhere. Being private, the helper adds nothing to what AttachmentOtherDataDal inherits.

Callers that pass real text notice nothing. PromotionMainDataDal deletes by a condition formatted as "[ItemId]='{0}'" inside a transaction, and that string is never blank whatever the id holds, so it goes on to the database as before. For a caller that does pass blank text together with a transaction, the difference is that no failing statement is sent on that transaction. The check is also deliberately shallow: an ids value such as "3,,9" is still malformed, and the server is still the one to say so. I'm not trying to parse SQL here.

Some comments have to move with the code. The ones in Update and DeleteByWhere explain that an empty where reaches the server and fails there, and the order by comment in GetList says the statement fails; all three would be false afterwards. In GetList I check fileNames and orderBy together before the rest of the text is assembled, because a blank column list leaves the select just as unfinished as a blank order by does.

A test should pin the message and the return value for each argument: setAttSql and where in Update, ids in DeleteList, where in DeleteByWhere, fileNames and orderBy in GetList, each with null, an empty string and a few spaces. The most valuable assertion is that DeleteByWhere with a blank where returns 0 and leaves the row count untouched. Beside that, one ordinary call per method should show that non-blank text still reaches the database as written.

@@ -232,10 +232,14 @@
         {
             try
             {
+                // SET and WHERE both need text. A blank argument is reported by name here, and
+                // false is returned through the catch; a blank where never means every row.
+                RequireSqlText(setAttSql, "setAttSql", "Update", "SET list");
+                RequireSqlText(where, "where", "Update", "WHERE clause");
+
                 // Both fragments go into the statement as written: setAttSql "OrderIndex = 2" with
                 // where "Id = 5" gives UPDATE AttachmentOtherData  SET OrderIndex = 2 WHERE Id =
-                // 5. An empty where leaves WHERE with nothing after it, so the statement fails and
-                // false is returned.
+                // 5.
                 string strSql = string.Format("UPDATE AttachmentOtherData  SET {0} WHERE {1}", setAttSql, where);
                 if (ExecuteSqlTran(tran, strSql) > 0)
                 {
@@ -303,6 +307,10 @@
             {
 			    StringBuilder strSql=new StringBuilder();
 			    strSql.Append("delete from AttachmentOtherData ");
+			    // IN () is not valid SQL, so a blank list is reported by name before anything is
+			    // sent. Only blankness is checked; a malformed list still fails on the server.
+			    RequireSqlText(ids, "ids", "DeleteList", "IN list");
+
 			    // ids is a comma-separated list placed inside IN (...) as written; "3,7,9"
 			    // produces where ID in (3,7,9), and the result is true when at least one of those
 			    // rows was deleted, even if others did not exist.
@@ -339,8 +347,10 @@
             {
 			    StringBuilder strSql=new StringBuilder();
 			    strSql.Append("delete from AttachmentOtherData ");
-			    // Unlike the where-based Exists and GetList, there is no empty check here, so an
-			    // empty where leaves a bare WHERE and the statement fails.
+			    // Unlike the where-based Exists and GetList, a blank where does not mean the whole
+			    // table here: it is reported as an error and 0 is returned, so a forgotten
+			    // condition cannot delete every row.
+			    RequireSqlText(where, "where", "DeleteByWhere", "WHERE clause");
 			    strSql.Append(string.Format(" where {0} ", where));
 
                 // Returns the affected-row count rather than a bool so callers can see how many
@@ -472,6 +482,11 @@
             {
 			    StringBuilder strSql=new StringBuilder();
 			    strSql.Append("select ");
+			    // The column list and the order by text are both required; a blank one is reported
+			    // by name and null is returned through the catch.
+			    RequireSqlText(fileNames, "fileNames", "GetList", "select list");
+			    RequireSqlText(orderBy, "orderBy", "GetList", "ORDER BY clause");
+
 			    // A top of zero or less omits TOP and returns all matching rows; top 5 with
 			    // fileNames "Id, SaveName" gives select  top 5 Id, SaveName FROM
 			    // AttachmentOtherData.
@@ -484,8 +499,8 @@
 			    {
 				    strSql.Append(" where "+strWhere);
 			    }
-			    // The order by clause is always appended, so orderBy must name at least one
-			    // column, or the statement fails and null is returned.
+			    // The order by clause is always appended; orderBy was checked above and is not
+			    // blank at this point.
 			    strSql.Append(" order by " + orderBy);
 			    return Query(strSql.ToString()).Tables[0];
             }
@@ -535,5 +550,28 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  ArgumentCheck
+
+		/// <summary>
+		/// Throws an ArgumentException when a piece of SQL text that the statement cannot do
+		/// without is null, empty or only whitespace. Call it inside the try block, so that the
+		/// error is handled like any other failure of the method.
+		/// </summary>
+		/// <param name="text">SQL text passed by the caller</param>
+		/// <param name="argName">name of the argument that holds the text</param>
+		/// <param name="method">name of the method that needs the text</param>
+		/// <param name="clause">part of the statement that would be left without content</param>
+		private static void RequireSqlText(string text, string argName, string method, string clause)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("AttachmentOtherData.{0} did not run: {1} is empty, so the statement would have nothing in its {2}.", method, argName, clause),
+					argName);
+			}
+		}
+
+		#endregion  ArgumentCheck
 	}
 }
